When a chest slot's countdown runs out while the player is looking at it, the button keeps showing a zero time. It never says the chest can be opened, and the red point stays unlit, until something else refreshes the slot. A player can wait out the timer and still think the chest is locked.

The moment the time runs out, the slot should look as it does when refreshed with no time left: the open-now label plus the red point if there are chests, the no-chest label otherwise. A zero time should no longer appear.

The label of a slot is decided in ShowCountDown. It reads the remaining time from the popup into _restTime and picks one of three outcomes: "没有宝箱" when no time is left and boxNum is 0, "立即开启" plus redPoints[2] when no time is left and boxNum is above 0, and otherwise a formatted time with CountDown registered on the Scheduler. That decision is right at the moment it is made, but it is made only once per call.

CountDown is where it goes stale. Each tick either lowers _restTime and writes the formatted value, or, if _restTime is already zero or less, unschedules itself and returns. Neither path looks at boxNum or writes one of the two final labels. The code that knows the time has run out is exactly the code that says nothing about it.

Take a remaining time of 2 with boxNum at 1. Today ShowCountDown writes the format of 2, the first tick writes the format of 1, the second writes the format of 0, and the third only unschedules. The button is left on whatever ChangeTimeFormat returns for 0, and redPoints[2] is not switched on by this path. With the new logic the first tick still writes the format of 1, but the second lowers the copy to 0, ends the countdown, writes "立即开启" and lights the red point. There is no third tick.

The same start with boxNum at 0 differs only in the ending. Today it also finishes on the formatted zero. Afterwards the second tick writes "没有宝箱" and leaves the red point alone, which is what ShowCountDown already does for that pair of values.

The simplest idea would be for CountDown to call ShowCountDown when it reaches zero. I don't want that, because ShowCountDown reads the popup again. If the popup were a second behind the local copy, it would register CountDown again from inside a Scheduler callback. The present code already unschedules from inside the callback, so that much is relied on, but registering there is something I would have to verify first. Settling the label from the local copy avoids the question.

So the choice between the two final labels moves into one private method, ShowFinishedLabel, used both by ShowCountDown when there is no time left and by CountDown when it gets there. Copying the two branches into CountDown would also work, but then the texts and the red point index would live in two places, and the original fault is precisely that one path knew about them and the other did not.

I also gather the ending of a countdown into StopCountDown, which unschedules and resets _restTime to zero. At present ShowCountDown unschedules only in the branch that starts a new countdown. If a refresh finds no time left while an older countdown is registered, that registration survives until its next tick. This is harmless today, because the tick sees the overwritten _restTime and just removes itself. Now that reaching zero has visible effects, I prefer that a settled slot has nothing registered at all, so ShowCountDown stops first and then reads the time. Unscheduling without a registration is already what happens on the first ShowCountDown with time remaining, so calling it in every case asks nothing new of the Scheduler.

Order matters in ShowCountDown. StopCountDown clears _restTime, so it has to come before the popup is read, otherwise the fresh value would be lost. The stop at the top also takes over the job of the unschedule just before Run, so repeated calls still cannot register CountDown twice, and the comment about that goes with it.

CountDown is public, so I keep its early exit for a time that is already zero or less. A stray call on a settled slot then stops and returns without lowering the copy below zero or lighting the red point again. Below that check the value is at least 1, so after the decrement it is either still positive, which means a time to show, or exactly zero, which means the countdown is over.

One odd input changes meaning. With no time left and a negative boxNum, the present conditions both fail, and the slot falls through to showing a formatted time and registering CountDown. The shared method treats anything not above 0 as having no chest, so that case gets "没有宝箱". A negative count is probably never produced, and the new answer is the more sensible one.

Callers need no adjustment. NewGameManager sets the number, then the box info, then calls ShowCountDown, and the signatures stay as they are. The existing chest shop tests expect "立即开启" with chests in stock and "没有宝箱" at zero, and a refresh with no time left still gives both. Two things remain to be checked: that the popup's own time expires in step with the local copy, so that a press right after the label changes is accepted, and that MainPage is always alive when a countdown ends, since the red point is now reached from a tick as well.

A test should start from a remaining time of 2 with one chest, tick twice, and expect the open-now label and an active red point after the second tick rather than the third. A second case with no chests should end on the no-chest label with the red point untouched. A third should refresh a running slot with no time left, call CountDown once more, and see the label stay put. I also bring the comments describing the countdown into line, since the one in CountDown currently documents the missing switch as the behaviour.

@@ -2,8 +2,9 @@
  * Drives one chest slot in the UI. SetBoxInfo switches between the filled and empty views and sets
  * the sprite and name. ShowCountDown picks the button label from the remaining time, read from the
  * game manager's popup, and from the global box count. While time remains it starts CountDown on
- * the shared Scheduler, which lowers a local copy of that time and refreshes the label until it
- * reaches zero.
+ * the shared Scheduler, which lowers a local copy of that time and refreshes the label. When the
+ * copy reaches zero the countdown ends itself and the button takes the same label that
+ * ShowCountDown gives a slot with no time left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,7 @@
     public int boxLevel = 0;
     /// <summary>
     /// Local copy of the remaining time, set by ShowCountDown and lowered by one on each CountDown
-    /// tick.
+    /// tick. StopCountDown resets it to zero, so it is above zero only while a countdown is running.
     /// </summary>
     private int _restTime = 0;
 
@@ -37,6 +38,33 @@
     public void SetTimeText(string s)
     {
         btnText.text = s;
+    }
+
+    /// <summary>
+    /// Labels the button for a slot with no time left: open now, with the red point lit, if there
+    /// are boxes, and no box otherwise.
+    /// </summary>
+    private void ShowFinishedLabel()
+    {
+        if (Singleton<GlobaldataManager>.Instance.boxNum > 0)
+        {
+            SetTimeText("立即开启");
+            MonoSingleton_OnlyGM<MainPage>.Instance.redPoints[2].SetActive(true);
+        }
+        else
+        {
+            SetTimeText("没有宝箱");
+        }
+    }
+
+    /// <summary>
+    /// Takes CountDown off the shared Scheduler and clears the local time. Safe to call when no
+    /// countdown is running.
+    /// </summary>
+    private void StopCountDown()
+    {
+        MonoSingleton<Scheduler>.Instance.Unschedule(CountDown);
+        _restTime = 0;
     }
 
     public void SetBoxInfo(int index)
@@ -79,39 +107,42 @@
 
     public void ShowCountDown()
     {
+        // Stopping first keeps repeated calls from registering CountDown a second time, and leaves
+        // nothing ticking on a slot that has no time left. It clears _restTime, so it must come
+        // before the new time is read.
+        StopCountDown();
         _restTime = MonoSingleton_OnlyGM<NewGameManager>.Instance.bPopup.GetRestTime();
-        if (_restTime <= 0 && Singleton<GlobaldataManager>.Instance.boxNum == 0)
+        if (_restTime <= 0)
         {
-            btnText.text = "没有宝箱";
-        }
-        else if (_restTime <= 0 && Singleton<GlobaldataManager>.Instance.boxNum > 0)
-        {
-            btnText.text = "立即开启";
-            MonoSingleton_OnlyGM<MainPage>.Instance.redPoints[2].SetActive(true);
+            ShowFinishedLabel();
         }
         else
         {
             SetTimeText(ExchangeNumber.ChangeTimeFormat(_restTime));
-            // Unscheduling first keeps repeated ShowCountDown calls from registering CountDown a
-            // second time.
-            MonoSingleton<Scheduler>.Instance.Unschedule(CountDown);
             MonoSingleton<Scheduler>.Instance.Run(CountDown, 0f, 1f, false);
         }
     }
 
     public void CountDown()
     {
-        // Starting at 2, the first tick shows 1, the second shows 0 and the third unschedules; the
-        // label is not switched to the open-now text here.
+        // A call on a slot that is already settled changes neither its label nor the red point.
         if (_restTime <= 0)
         {
-            MonoSingleton<Scheduler>.Instance.Unschedule(CountDown);
+            StopCountDown();
             return;
+        }
+
+        // Starting at 2, the first tick shows 1 and the second ends the countdown and shows the
+        // finished label; a time of 0 is never shown.
+        _restTime--;
+        if (_restTime > 0)
+        {
+            SetTimeText(ExchangeNumber.ChangeTimeFormat(_restTime));
         }
         else
         {
-            _restTime--;
-            SetTimeText(ExchangeNumber.ChangeTimeFormat(_restTime));
+            StopCountDown();
+            ShowFinishedLabel();
         }
     }
 }
